Setting a counterbore's pilot diameter accepts any double, so a negative number, NaN or infinity goes straight to the native tool even though no pilot can have such a size. Both ways of setting the pilot diameter should refuse these values with an ArgumentOutOfRangeException and leave the tool untouched. Zero and every positive finite value must keep working, whichever unit is used. Pilot length is out of scope.

The pilot diameter can be written in two ways: the PilotDiameter setter and SetPilotDiameter, which also takes valueIsMetric. Both hand the double directly to TlToolCounterBore_SetPilotDiameter, and the property's own comment says the value goes through unchecked. A failed calculation upstream, such as zero divided by zero, therefore ends up as the pilot size of a tool. The native side may or may not cope with that, which I would have to check, but the managed caller gets no signal from these lines that the input was nonsense.

I want the refusal to happen before the native call, so that a bad value never reaches the tool and whatever diameter it held remains. One private check shared by both setters keeps their rules identical; writing the condition twice would invite them to drift apart. Clamping a negative to zero or quietly ignoring NaN would hide the caller's mistake, so I prefer an ArgumentOutOfRangeException that carries the offending number. Both the property setter and the method call their input value, so the same parameter name is right for each.

The bounds need care. NaN compares false with everything, so a plain test for less than zero lets it through; it needs its own test, as does positive infinity. Zero stays allowed, because a counterbore without a pilot is probably described that way and refusing it could break code that works today. The unit flag does not matter to the check: converting between inches and millimetres multiplies by a positive factor, so the sign is the same in either unit. That is why the check can run on the raw number without any conversion in managed code. An enormous finite value could still overflow inside a native conversion, but I see no sensible upper limit to choose here.

Take an input of -3.0 through the property. Today it is passed to the native setter as it stands; afterwards the caller gets the exception and the native setter is not called. SetPilotDiameter(double.NaN, true) behaves the same way: forwarded now, refused then. An input of 6.5 with either flag passes the check and reaches the native function with the same arguments as before, and so does 0.0.

I am not comparing the pilot with an inherited tool diameter. Such a rule would depend on the order in which a caller sets the two sizes, and the comment already says that no such comparison is made, so that part of it stays. Pilot length has its own native functions and I leave it alone. Tests should cover -1.0, NaN and both infinities through each setter, confirm that the previously stored diameter still reads back after a refusal, and confirm that zero and an ordinary positive size are accepted with valueIsMetric both true and false.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// The setter forwards the value unchecked. Nothing here compares the pilot diameter with
-        /// any inherited tool diameter.
+        /// The setter refuses a negative, NaN or infinite value before native code is called. Zero
+        /// is accepted. Nothing here compares the pilot diameter with any inherited tool diameter.
         /// </summary>
         public double PilotDiameter
         {
@@ -31,6 +31,7 @@
             }
             set
             {
+                CheckPilotDiameter(value);
                 Unsafe.TlToolCounterBore_SetPilotDiameter(Unsafe.AsTlToolCounterBore(m_pNativeInstance), value);
                 GC.KeepAlive(this);
             }
@@ -48,12 +49,29 @@
 
         /// <summary>
         /// valueIsMetric tells native code how to read value; no conversion is done in managed
-        /// code.
+        /// code. A negative, NaN or infinite value is refused in either unit.
         /// </summary>
         public void SetPilotDiameter(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
         {
+            CheckPilotDiameter(value);
             Unsafe.TlToolCounterBore_SetPilotDiameter(Unsafe.AsTlToolCounterBore(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws unless value can be the size of a pilot. The unit does not matter, because
+        /// converting between inches and millimetres never changes the sign.
+        /// </summary>
+        private static void CheckPilotDiameter(double value)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The pilot diameter must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
